When one of the warehouse-entry window tests cannot find exactly one match in a combo, in the orders grid or in the history records, it stops with a generic sequence error. That error does not say which control or list was searched, or what it held. A missing entry, a duplicate and an empty list therefore take a debugging session to tell apart. The failure should name the place searched, give the number of matches and show the entries that were there. What counts as a pass or a failure must stay the same, and the failure text should itself be tested.

The lookups in this class rest on LINQ's Single. Elegir casts the combo's items to T and calls Single with the predicate, the order test does the same over the rows of dgvPedidos, and both history checks take the only record with a bare Single(). The strictness is right, because a missing or doubled entry must fail the test. The weak point is what the failure says: Single knows nothing about a combo name or a company name, so its message can only say that the sequence has no matching element, or more than one.

That hurts most in Elegir, because it receives the control name in nombre and drops it once the control is found. A test that picks a product and then a destination warehouse can fail in either call with the same words. The stack trace gives the line, but not whether the combo is empty, filled with other entries or filled twice. Those three point to different faults in the window, and the information is in hand at the moment of failure.

I want one helper, Unico, that takes the elements, a description of the place, the predicate and a function that turns an element into text. It returns the match when there is exactly one, and otherwise throws with the place, the number of matches, the total and the text of every element. Wrapping Single in a try/catch inside Elegir would be smaller, but it would leave the grid and the history lookups as they are, and it would have to count the matches again to say anything useful. An Assert.Single on the history alone has the same limit, since it covers only one kind of lookup.

Take a combo named cboPrueba holding A, B and B. Searching for C with Single gives an InvalidOperationException saying that there is no matching element, and searching for B gives one about more than one matching element. With the helper the first reads "Se esperaba una coincidencia en cboPrueba y hay 0 entre 3: A, B, B" and the second says "hay 2 entre 3" with the same list. An empty combo reads "hay 0 entre 0" with nothing after the colon, which is already the answer.

The text for each element depends on the place. For a combo I use GetItemText, so the message shows what the user would see in the drop-down and does not depend on whether the entity has a readable ToString. For the grid the order Id is the useful value, because the predicate compares exactly that. The order history shows ID_Pedido with Num_Doc, and the transfer history shows origin, destination and quantity, so a doubled transfer can be recognised at a glance. Those two lookups have no predicate today, so they pass one that accepts everything and still demand a single record.

I keep InvalidOperationException, the type Single throws, so the only difference is the message. The helper copies the elements into a list before it filters them, which keeps the total and the matches consistent and avoids enumerating the source twice. The text function runs only on the failing path, so a lookup that succeeds never formats any element. A combo with many entries will produce a long message; I accept that, because cutting the list could hide the very entry that explains the failure.

Two comments need attention. The summary on Elegir and the note above the grid selection both credit Single with the failure, which stops being true, so they should describe the new behaviour. Elegir keeps its signature, so the tests that call it need no change.

The message deserves a test of its own, since a diagnostic that only appears on failure can break unnoticed. A theory over a plain string array covers the two failing cases, no match and two matches, and compares the whole text. It needs neither a window nor warehouse data. The successful path needs no separate case, because the lookups in the order and transfer tests already go through it.

@@ -43,13 +43,29 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one item of type T in the combo matches, so a missing or
-        /// duplicated entry fails the test right here.
+        /// Exactly one item of type T in the combo must match, so a missing or duplicated entry
+        /// fails the test right here, with the combo's name and its items in the message.
         /// </summary>
         static void Elegir<T>(Form f, string nombre, Func<T, bool> cual)
         {
             var cbo = Dialogos.Control<ComboBox>(f, nombre);
-            cbo.SelectedItem = cbo.Items.Cast<T>().Single(cual);
+            cbo.SelectedItem = Unico(cbo.Items.Cast<T>(), nombre, cual, t => cbo.GetItemText(t));
+        }
+
+        /// <summary>
+        /// Returns the only element that matches. When there is none, or more than one, the
+        /// exception names the place searched and lists the text of every element it held.
+        /// </summary>
+        static T Unico<T>(System.Collections.Generic.IEnumerable<T> elementos, string donde, Func<T, bool> cual, Func<T, string> texto)
+        {
+            var todos = elementos.ToList();
+            var iguales = todos.Where(cual).ToList();
+            if (iguales.Count != 1)
+            {
+                throw new InvalidOperationException("Se esperaba una coincidencia en " + donde + " y hay " + iguales.Count
+                    + " entre " + todos.Count + ": " + string.Join(", ", todos.Select(texto)));
+            }
+            return iguales[0];
         }
 
         /// <summary>
@@ -83,9 +99,11 @@
             using (var f = Abrir(almacen, 0))
             {
                 var dgv = Dialogos.Control<DataGridView>(f, "dgvPedidos");
-                // Selects the grid row bound to this order by matching Id; Single fails if the
-                // order is missing or listed twice.
-                dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => ((Pedido)r.DataBoundItem).Id == pedido.Id).Cells[0];
+                // Selects the grid row bound to this order by matching Id; if the order is missing
+                // or listed twice, the failure lists the Ids that the grid did show.
+                var fila = Unico(dgv.Rows.Cast<DataGridViewRow>(), "dgvPedidos (Id " + pedido.Id + ")",
+                    r => ((Pedido)r.DataBoundItem).Id == pedido.Id, r => "Id " + ((Pedido)r.DataBoundItem).Id);
+                dgv.CurrentCell = fila.Cells[0];
                 Dialogos.Control<TextBox>(f, "txtNumDoc").Text = "F-1";
                 Assert.Empty(Clic(f, "btnIngresar"));
             }
@@ -93,7 +111,8 @@
             // while bad stock stays 0. The order must also drop out of the not-entered list.
             Assert.Equal(new[] { 8, 0 }, Stock(almacen, producto));
             Assert.DoesNotContain(new PedidoBL().RetornarPedidoNoIngresado(), p => p.Id == pedido.Id);
-            var historico = new HistoricoIngresoPedidoBL().GetAllFromHistoricoDetallePedidoByRazSoc(pedido.Raz_soc).Single();
+            var historico = Unico(new HistoricoIngresoPedidoBL().GetAllFromHistoricoDetallePedidoByRazSoc(pedido.Raz_soc),
+                "el historico de " + pedido.Raz_soc, h => true, h => h.ID_Pedido + " " + h.Num_Doc);
             // Compares five history fields at once; "admin" comes from the user set in Abrir and
             // "F-1" from the document number typed above.
             Assert.Equal(new object[] { pedido.Id, almacen.ID_Almacen, "F-1", "Factura", "admin" }, new object[] { historico.ID_Pedido, historico.ID_Almacen, historico.Num_Doc, historico.Tipo_Doc, historico.Nombre_Usuario });
@@ -116,7 +135,8 @@
             // and bad stock stays 0 in both warehouses.
             Assert.Equal(new[] { 6, 0 }, Stock(origen, producto));
             Assert.Equal(new[] { 4, 0 }, Stock(destino, producto));
-            var historico = new HistoricoBL().GetAllFromHistoricoByCodProd(producto.Cod_Producto).Single();
+            var historico = Unico(new HistoricoBL().GetAllFromHistoricoByCodProd(producto.Cod_Producto),
+                "el historico de " + producto.Cod_Producto, h => true, h => h.Ubic_Origen + " -> " + h.Ubic_Destino + " " + h.Cantidad);
             Assert.Equal(new object[] { origen.Ubicacion, destino.Ubicacion, 4, "admin" }, new object[] { historico.Ubic_Origen, historico.Ubic_Destino, historico.Cantidad, historico.Nombre_Usuario });
         }
 
@@ -169,5 +189,14 @@
             // Both movements are logged in order, each one read as its movement name and quantity.
             Assert.Equal(new[] { "Baja 3", "Alta 2" }, historicos.Select(h => h.Movimiento + " " + h.Cantidad));
         }
+
+        [Theory]
+        [InlineData("C", "Se esperaba una coincidencia en cboPrueba y hay 0 entre 3: A, B, B")]
+        [InlineData("B", "Se esperaba una coincidencia en cboPrueba y hay 2 entre 3: A, B, B")]
+        public void Unico_SinUnaSolaCoincidenciaDiceDondeYQueHabia(string buscado, string mensaje)
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => Unico(new[] { "A", "B", "B" }, "cboPrueba", t => t == buscado, t => t));
+            Assert.Equal(mensaje, error.Message);
+        }
     }
 }
